The F7 low-point re-judging test only uses a standard of 1000, where 4% (40) is wider than 25, so only the percentage side of the NO/NO2 limit is exercised. The absolute 25 limit at a small standard is never tested, and neither is NO and NO2 being judged apart. The test should cover both, with readings on either side of the standard.

The keyboard test sets the low standards to CO2 10, NO 1000 and NO2 1000, then tries four readings with F7. The summary describes the NO/NO2 rule as "within 25 or 4%". At 1000, 4% is 40, which is the wider bound. The passing cases 1040 and 960 therefore pass only because of the percentage, since both are 40 away. The failing cases 1041 and 959 break both bounds. The absolute 25 side is never the deciding one. A judge that ignored the absolute limit would behave the same at 1000 and would still pass the test. The zero-point F6 cases do check an absolute 25, but that is a separate rule with no percentage.

Every case also writes the same value into the NO and NO2 readings and expects the same verdict for both. A judge that copied the NO verdict into tbxNO2_l_pd would not be caught.

My plan is to keep the existing 1000-standard loop unchanged and add a second loop in the same test, with the NO and NO2 standards set to 300. There 4% is 12, so 25 is the wider bound and decides the verdict. Readings of 325 and 275 are 25 away, about 8.3%, and must pass. Readings of 326 and 274 are 26 away, about 8.7%, and must fail. The percentage bound alone would fail them. Under the "25 or 4%" rule they pass. A standard of 300 also matches the low standard the fixture writes, and LowPointShowsReadingErrorsAndVerdicts already relies on NO 270 against 300 failing. That is −30, past both bounds, so the new values are consistent with the behaviour already pinned down.

To separate NO from NO2, some cases use different values for the two. With NO at 325 and NO2 at 326, the verdicts should be 合格 and 不合格. With NO at 274 and NO2 at 275, they should be 不合格 and 合格. CO2's reading is held at its standard of 10, so its verdict stays 合格 throughout. I still assert it, so a stray CO2 result from the earlier loop cannot leak through.

I considered a separate test method. That would need its own save-and-restore of the standards, and this test already keeps tbxNO_l_bzz and tbxNO2_l_bzz and puts them back at the end. Changing those two boxes again inside the same test keeps the restore correct without extra work. The reading boxes tbxNO_l_scz and tbxNO2_l_scz are overwritten by the existing loop already, so leaving new values in them changes nothing for later tests. The summary comment gets a clause saying that the 25 governs at a small standard, so it matches what the test now checks.

@@ -316,7 +316,8 @@
 
         /// <summary>
         /// The keyboard re-judging (F6 zero, F7 low) at the limits: CO2 within 5%, NO/NO2 within 25
-        /// or 4%, zero NO/NO2 within 25, each on either side of the standard.
+        /// or 4% (whichever is wider, so 25 governs at a small standard, each judged on its own),
+        /// zero NO/NO2 within 25, each on either side of the standard.
         /// </summary>
         [Fact]
         public void KeyboardVerdictsHoldTheLimitsOnBothSides()
@@ -339,6 +340,22 @@
                 Assert.Equal(new[] { c.Item3, c.Item4, c.Item4 }, new[] { Text("tbxCO2_l_pd"), Text("tbxNO_l_pd"), Text("tbxNO2_l_pd") });
             }
 
+            // Against NO and NO2 standards of 300, 4% is only 12, so the absolute 25 decides: 325
+            // and 275 (8.3%) pass, 326 and 274 (8.7%) fail. NO and NO2 differ in some cases to show
+            // each gets its own verdict; CO2 stays at its standard and passes throughout.
+            SetText("tbxNO_l_bzz", "300");
+            SetText("tbxNO2_l_bzz", "300");
+            SetText("tbxCO2_l_scz", "10");
+            foreach (var c in new[] { Tuple.Create("325", "275", "合格", "合格"), Tuple.Create("275", "325", "合格", "合格"),
+                                      Tuple.Create("326", "274", "不合格", "不合格"), Tuple.Create("325", "326", "合格", "不合格"),
+                                      Tuple.Create("274", "275", "不合格", "合格") })
+            {
+                SetText("tbxNO_l_scz", c.Item1);
+                SetText("tbxNO2_l_scz", c.Item2);
+                Key(Keys.F7);
+                Assert.Equal(new[] { "合格", c.Item3, c.Item4 }, new[] { Text("tbxCO2_l_pd"), Text("tbxNO_l_pd"), Text("tbxNO2_l_pd") });
+            }
+
             // Holds zero CO2 at 0 so only NO and NO2 vary in the zero cases.
             SetText("tbxCO2_0_scz", "0");
             // Readings of 25 and −25 are at the limit and pass; 26 and −26 are over it and fail.
